The any logged in query gives one answer for one moment. Code that needs the unit to become free, or needs someone to have logged in, has to write its own loop around the query, with its own pause and time limit. Let callers inside the SDK wait for either state with a time limit in milliseconds, and tell them whether the state was reached. A limit of zero should check exactly once, and a negative limit should be rejected as out of range. Failures while querying should reach the caller. The existing single query must behave as it does today.

The class describes itself as a way to query the unit for its logged in state, and that is the whole of its offer. AnyLoggedIn takes the hid device, performs the query and returns MyStatus. That suits a caller who wants to know how things stand right now. It does not help one who needs the state to change before going on, for instance because somebody else still holds a login on the unit.

The need comes from the nature of the answer. The login state belongs to the unit and can change between two queries, so a single reply is out of date as soon as it arrives. Anyone who wants to wait has to ask again, and then has to choose a pause, keep track of time and remember which flag value counts as logged in. Those choices belong next to the command, not spread over whoever happens to need them.

I want one waiting method that takes the wanted state as a bool, not a pair of methods for login and logout. The two directions differ only in the comparison at the end of each round, so a pair would duplicate the timing. The result is also a bool: true when the unit reported the wanted state, false when time ran out. Running out of time is an ordinary outcome of waiting, so I do not want an exception for it. A Status would not do either, since it carries the flag and leaves the caller to work out whether the wait succeeded.

Each round goes through AnyLoggedIn itself and does not build a second exchange. The command sent and the handling of the response then stay in one place, and the wait sees exactly what a single query would see. It also settles error handling: whatever AnyLoggedIn throws leaves the wait at once. I considered swallowing a failed query and trying again, but an unplugged or confused unit would then look the same as a unit that is merely still busy, and the caller would get false for the wrong reason.

For the flag, SpeedPortProgrammer.cs already treats a LoggedInFlag of 1 as logged in and anything else as not. I follow the same rule in a small private property, with the value 1 named beside the other constants. A flag of 0 therefore counts as nobody logged in, and so would an unexpected 2. That may be debatable for an odd value, but two readings of the same byte within one SDK would be worse.

Timing needs some care. I measure with a Stopwatch, because a change of the system clock must not stretch or cut the wait. The pause between queries is 250 milliseconds, which is short enough for a person waiting on the unit and long enough not to flood it. The last pause is shortened to the time that is left, so a final query happens close to the deadline. Without that, a limit of 100 would either overshoot to 250 or give up without looking again.

Take a limit of 600 while waiting for nobody to be logged in, with quick exchanges and a logout at about 300. Today AnyLoggedIn returns a flag of 1 at the start and the caller is left with that. With the wait, the unit is asked at about 0, 250 and 500; the third answer carries 0 and the method returns true. If the limit is 100 and the flag stays at 1, it is asked at about 0 and again at about 100, and the result is false.

The edges follow from the order of the steps. The query comes before the time check, so a limit of zero still asks once: it returns true if the state already holds and false otherwise, without sleeping. A negative limit has no useful meaning here, so it raises ArgumentOutOfRangeException before anything is sent. The limit governs when to stop asking and does not interrupt an exchange in progress, so a slow reply can carry the call past it. I say so in the parameter description.

The wait blocks the calling thread, which probably fits the rest of this synchronous SDK, but a caller on a user interface thread should know it. Nothing changes for existing callers: AnyLoggedIn keeps its signature and body, and only its summary now says that it asks once, to set it apart from the new method.

A test should pin down both directions, the single query at zero, the rejected negative limit with no exchange made, false after the limit with at least two queries when the limit is positive and exchanges are quick, and an exception from a later query coming through. It probably needs a stand-in for the unit that can change its flag between replies; whether USBProgrammer allows one still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Zenrovio.SpeedPortProgrammerSDK.Interop;
 
 namespace Zenrovio.SpeedPortProgrammerSDK
@@ -7,7 +9,8 @@
     /// <summary>
     /// This module wraps the any logged in command report.  It sends it to
     /// the Speed Port Programmer, and parses the response.  It exposes the  response 
-    /// data to allow a user to query the unit for its logged in state.
+    /// data to allow a user to query the unit for its logged in state, or to wait
+    /// until the unit reaches a wanted logged in state.
     /// </summary>
     internal class AnyLoggedInCommand
     {
@@ -23,6 +26,10 @@
             OutputResponse_PayloadSize = (CmdResult_StartIndex + 1),
 
             LoginHandle_StartIndex = 0,     //  32-bit value
+
+            LoggedIn_FlagValue = 1,         // any other flag value means not logged in
+
+            WaitPoll_Milliseconds = 250,    // pause between two queries while waiting
 
         }
 
@@ -54,6 +61,18 @@
         }
 
         /// <summary>
+        /// True if the last response said that someone is logged in.
+        /// Only valid after a query that did not throw.
+        /// </summary>
+        private bool IsLoggedIn
+        {
+            get
+            {
+                return MyStatus.LoggedInFlag == (Int32) Constants.LoggedIn_FlagValue;
+            }
+        }
+
+        /// <summary>
         /// Constructor initializes the packge to the  reset condition.
         /// </summary>
         public AnyLoggedInCommand()
@@ -62,7 +81,7 @@
         }
 
         /// <summary>
-        /// This function takes in the hid device and performs the any logged in query.
+        /// This function takes in the hid device and performs the any logged in query once.
         /// </summary>
         /// <param name="Programmer"></param>
         /// <returns>the result of the any logged in operation</returns>
@@ -79,6 +98,43 @@
             ProcessResponse(responseInfo);
             Logging.Logger.Instance.Log(ClassName, m_myClassName, "EXIT");
             return MyStatus;
+        }
+
+        /// <summary>
+        /// This function repeats the any logged in query until the unit reports the wanted state
+        /// or the time runs out.  The unit is always queried at least once.  The calling thread
+        /// is blocked meanwhile, and a query that throws ends the wait.
+        /// </summary>
+        /// <param name="Programmer"></param>
+        /// <param name="loggedIn">true to wait for a login, false to wait until no one is logged in</param>
+        /// <param name="timeoutMilliseconds">time after which no new query is started, zero for a
+        /// single query; a query in progress is not interrupted</param>
+        /// <returns>true if the unit reported the wanted state, false if the time ran out</returns>
+        public bool WaitForLoggedInState(USBProgrammer Programmer, bool loggedIn, Int32 timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                AnyLoggedIn(Programmer);
+                if (IsLoggedIn == loggedIn)
+                {
+                    return true;
+                }
+
+                Int64 remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that a final query is made close to the deadline.
+                Thread.Sleep((Int32) Math.Min(remaining, (Int64) Constants.WaitPoll_Milliseconds));
+            }
         }
 
         /// <summary>
